The example host claims to print what the player would see, but once the main map is up it reports only the money label and which shops are visible. Everything else the map's start sets up stays silent: whether the spent-money label shows, which locks cover the shops, which difficulty is marked, which weapon card is shown, and whether a dialog is open over the map and what it says. Without these, a run cannot confirm that the map came up in the state the saved data implies. The end-of-run report should describe the whole map screen.

At the end of the run, the program checks `if (map)`. When the main map scene was built, it prints two lines: the text of the `Text` on `map.money`, and the names of the active objects in `map.shops`, or "none, all locked" when none is active. That is all a run tells about the map. `BuildMap`, however, wires far more into `ForMainMenu`: five locks, five weapon cards with only the first active, three difficulty markers with only "Diff_easy" active, a `minusMoney` label and five dialog backdrops built by `Panel`. Each backdrop starts inactive and holds a `Text` under Window/Frame.

The map's start and its handlers probably switch these objects on and off according to the saved progress and settings. So they are exactly what a person running the example wants to check. Right now the only way to learn whether, say, the difficulty marker moved or a "no money" dialog popped up is to attach a debugger. The program's own header says it prints what the player would see, and for the map that is plainly not true yet.

I want one routine that describes the whole map screen. It should keep the two lines printed today, word for word and in the same order, so nothing that reads today's output changes. Then it should add the rest.

The report is a function rather than more inline top-level statements, because the top level is the host script: register scenes, run frames, save. A dozen more report lines there would bury it. The `if (map)` block becomes a single call to a static local `Describe(ForMainMenu map)`. That function sits next to `BuildMap`, which is where a reader looks for what the map holds. It is static like the other local helpers, so it cannot reach the top-level locals by accident.

Three of the new lines share one shape: from a list of GameObjects, name the active ones, or say "none". The shop line already does this inline with `Where(s => s.activeSelf).Select(s => s.name)`. Repeating that expression for locks, difficulty markers and weapon cards would triple the noise, so I factor it into a small `Shown` helper over `IEnumerable<GameObject>`. That helper needs `System.Collections.Generic`.

The shop line keeps its own inline expression, because its empty case reads "none, all locked" and not "none". Routing it through `Shown` and patching the word afterwards would be more awkward than leaving it.

The spent-money label deserves care. Printing it unconditionally would add an empty `""` line on every run where nothing was bought. So it is printed only when `map.minusMoney` is active and its text is non-empty. I use `string.IsNullOrEmpty` rather than `Length`, so a label whose text was never set cannot throw.

The dialogs are listed with a readable label beside each backdrop field, in a small array of named tuples. Only the active ones are reported, each with the message from its `Text`. When none is open, one line "Dialogs open: none" is printed, so the absence is stated and not left to be inferred.

To read a dialog's message I could walk Window → Frame → Text by name. That would hard-code the layout `Panel` builds in a second place. `GetComponentInChildren<Text>()` finds the same component and survives a change to the nesting. It is only asked of active backdrops, so the inactive-children rule does not matter. The result is tested with the same implicit bool the file already uses on `map`, and an empty string is returned when there is no `Text`. The helper lives right after `Panel`, which builds the structure it reads.

As an example, take a fresh save with the splash leading to the map. The old output after the scene lines is "Map: money label "…"" followed by "Shops shown: …". The new output keeps those two lines exactly. Given what `BuildMap` sets and if the start leaves it alone, it then probably adds "Difficulty marked: Diff_easy" and "Weapon card: Card0". A "Locks shown:" line names whichever locks the start leaves on, and then "Dialogs open: none" follows.

Now suppose the start opened the no-money backdrop and its text had been filled in. There would be a "Dialog open: no money, "…"" line carrying that text instead of the "none" line. When the run never reaches scene 2, `map` stays null, `Describe` is not called, and the output is the same as today.

Edge cases. `Describe` reads the fields that `BuildMap` fills, so they are never null for a map built here. The tuple array needs the backdrop fields to be GameObjects, which they are, since `Panel` returns one and they are assigned from it. Nothing in `BuildMap` changes, and neither does the frame loop, which still comes before the report, nor the PlayerPrefs handling or the error dump, which still come after the report as before.

A test should pin down four things. The first two report lines must be unchanged. With no dialog active, exactly one "Dialogs open: none" line must appear. With a backdrop switched on, its label and text must appear. With every lock off, the locks line must read "none".

@@ -1,6 +1,8 @@
 // The start: plays the host's part in Unity's place. It registers the scenes built in code, loads
-// the splash scene, runs the frame loop and prints what the player would see.
+// the splash scene, runs the frame loop and prints what the player would see, the whole map screen
+// included once the map is up.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,18 +29,46 @@
     Console.WriteLine($"t = {second} s: scene {SceneManager.GetActiveScene().buildIndex}");
 }
 
-if (map)
-{
-    Console.WriteLine($"Map: money label \"{map.money.GetComponent<Text>().text}\"");
-    var shown = map.shops.Where(s => s.activeSelf).Select(s => s.name).ToList();
-    Console.WriteLine($"Shops shown: {(shown.Count == 0 ? "none, all locked" : string.Join(", ", shown))}");
-}
+if (map) Describe(map);
 
 // The first-game level is not built here yet; its exit is what writes FirstGame = "no".
 if (SceneManager.GetActiveScene().buildIndex == 1) PlayerPrefs.SetString("FirstGame", "no");
 // Unity saves PlayerPrefs when the application quits.
 PlayerPrefs.Save();
 foreach (string error in Host.Errors) Console.WriteLine(error);
+
+// Everything the player sees on the map: its labels, the shops and their locks, the marked
+// difficulty and weapon card, and the dialogs open over it, each with its message.
+static void Describe(ForMainMenu map)
+{
+    Console.WriteLine($"Map: money label \"{map.money.GetComponent<Text>().text}\"");
+    var shown = map.shops.Where(s => s.activeSelf).Select(s => s.name).ToList();
+    Console.WriteLine($"Shops shown: {(shown.Count == 0 ? "none, all locked" : string.Join(", ", shown))}");
+    string spent = map.minusMoney.GetComponent<Text>().text;
+    if (map.minusMoney.activeSelf && !string.IsNullOrEmpty(spent)) Console.WriteLine($"Money spent: \"{spent}\"");
+    Console.WriteLine($"Locks shown: {Shown(map.locks)}");
+    Console.WriteLine($"Difficulty marked: {Shown(map.diff)}");
+    Console.WriteLine($"Weapon card: {Shown(map.changeWeapons)}");
+    (string Label, GameObject Backdrop)[] dialogs =
+    {
+        ("options", map.backgroundOptions),
+        ("start shop", map.backgroundStartShop),
+        ("buy new shop", map.backgroundBuyNewShop),
+        ("no money", map.backgroundNoMoney),
+        ("difficulty", map.backgroundDifficulty),
+    };
+    var open = dialogs.Where(d => d.Backdrop.activeSelf).ToList();
+    if (open.Count == 0) Console.WriteLine("Dialogs open: none");
+    foreach (var (label, backdrop) in open)
+        Console.WriteLine($"Dialog open: {label}, \"{DialogText(backdrop)}\"");
+}
+
+// The names of the active objects of a list, or "none".
+static string Shown(IEnumerable<GameObject> objects)
+{
+    var names = objects.Where(o => o.activeSelf).Select(o => o.name).ToList();
+    return names.Count == 0 ? "none" : string.Join(", ", names);
+}
 
 // The main map: ForMainMenu with the objects its start and its buttons' handlers touch.
 static ForMainMenu BuildMap()
@@ -100,6 +130,13 @@
     return backdrop;
 }
 
+// The message a dialog built by Panel shows: the Text under its window.
+static string DialogText(GameObject backdrop)
+{
+    Text text = backdrop.GetComponentInChildren<Text>();
+    return text ? text.text : "";
+}
+
 static GameObject Child(GameObject parent, string name, params Type[] components)
 {
     var child = new GameObject(name, components);
